EvaluateExtrema is slow once a spline has many points. For every segment of a Linear, Quartic or Quintic spline, the combined polynomial's coefficients are built by walking `coordinate[d].Poly[i].Factor[k]`, or the `SmoothingPoly` chain, dozens of times, and by calling `Math.Pow` just to square numbers.

Each coordinate's factors should be read once per segment and squared by plain multiplication. The two- and three-coordinate branches should share one formula instead of repeating it. The extrema must stay the same up to last-bit rounding. Quartic must still zero Factor[5] of each coordinate polynomial in place.

EvaluateExtrema builds, for every segment, one polynomial per segment from all the coordinates: the sum of the squared second derivatives. It then asks that polynomial for its smallest and largest values. The Linear branch does this for interior points using `SmoothingPoly[i]`. The Quartic and Quintic branches do it for segments using `Poly[i]`. Each branch has a two-coordinate copy and a three-coordinate copy, and each copy writes the seven coefficients as one long expression per coefficient.

Every factor in those expressions is fetched through the full chain: `coordinate[d]`, then `.Poly` or `.SmoothingPoly`, then `[i]`, then `.Factor`, then `[k]`. Since `coordinate` is an array of `ISpline1D`, each `.Poly` is probably an interface call, and so is each `.Factor`.

Counting the quintic two-coordinate case gives 2, 4, 6, 8, 6, 4 and 2 chains for coefficients 0 through 6. That is 32 walks per segment, plus eight `Math.Pow(x, 2)` calls. The three-coordinate version does 48 walks and twelve `Math.Pow` calls. The quartic two-coordinate case does 18 walks for its coefficients and two more to zero `Factor[5]`.

None of these values change while one segment is being processed. Each coordinate contributes exactly four numbers, a2 through a5. So almost all of this work is repeated lookup, and the cost grows linearly with the point count on every call. This method runs after every Calculate that needs extrema, so I treat it as a hot path.

My plan is to read each coordinate's factor collection once per segment and hand its four values to one static routine, `AddSquaredSecondDerivative`. That routine adds the coordinate's share of (2a2 + 6a3 x + 12a4 x^2 + 20a5 x^3)^2 into a seven-entry accumulator. The coefficients are the ones already written out in the file: 4a2², 24a2a3, 48a2a4 + 36a3², 80a2a5 + 144a3a4, 240a3a5 + 144a4², 480a4a5 and 400a5². A second small routine, `FlushCombinedFactors`, copies the seven sums into the helper polynomial's Factor[0] to Factor[6] and zeroes the accumulator for the next segment. The existing `polycombined.Factor[7] = 0` line stays where it is, so all eight factors are still rewritten before each use, as the comment on `polycombined` says.

The accumulator is an instance field, `combinedFactors`, so no array is allocated per call or per segment. The method already writes into `minSpeed` and `maxSpeed` on the instance, so it was never safe to call concurrently on one model. A shared scratch array does not make that any worse.

The code itself suggests two alternatives. One is to keep the six hand-expanded blocks and just hoist each factor into a named local. That would still leave six copies of a formula that has to stay identical across Linear, Quartic and Quintic. It would also still need separate two- and three-coordinate text, when the only difference is the loop bound.

The other is to merge the `dimension == 2` and `dimension == 3` branches entirely. Inside each branch my new loop runs `d` from 0 to `dimension`, so the bodies do become the same. But merging would reshape the seeding of entry 0, the `i == 1` and `i == 2` handling and the zero-filling else branches. None of that is part of the cost, so I leave the branch structure alone and only replace the coefficient construction.

Quartic needs care. Today it sets `Factor[5]` of every coordinate's segment polynomial to 0 in place before anything else. It then uses a degree-four expansion with `polycombined.Factor[5]` and `[6]` set to 0.

In the new loop, the same `f` that is read is also written: `f[5] = 0` comes first, and the helper is then called with a literal 0 for a5. So the in-place zeroing still happens, once per coordinate, and it still happens before `polycombined.sX` is set. With a5 = 0, the helper's 80a2a5 and 240a3a5 terms add a signed zero to 144a3a4 and 144a4², which leaves those values unchanged. The coefficient-5 and coefficient-6 sums come out 0, as the old constant assignments did.

The only divergence is when a2, a3 or a4 is infinite or NaN. Then 80·a2·0, 240·a3·0 or 480·a4·0 is NaN where the old code had no such term or wrote a hard 0. In that case coefficient 0, 2 or 4 is already non-finite, so the extrema are meaningless either way.

I rewrite the quartic comments as one comment that says both things: the in-place zeroing, and the degree-four expansion.

Numerically, the sums stay in coordinate order. Coefficient 6 used to add coordinate 1 before coordinate 0, but swapping two addends gives the same double. With three addends, the first pair is formed from the same two values, so the three-coordinate result is also unchanged.

Two things can move the last bit. First, terms are grouped per coordinate: (48a2a4 + 36a3²) is formed before the next coordinate's terms are added, where the old code added all four terms left to right. Second, a3·a3 replaces `Math.Pow(a3, 2)`. These are rounding-level differences, and they pass through `EvaluateMinMax` and a square root, so ExtremaMinimums and ExtremaMaximums agree within rounding rather than bit for bit.

Take one quintic segment in two dimensions. Coordinate 0 has a2 = 1, a3 = -1, a4 = 0, a5 = 0, and coordinate 1 has only zeros. The old expressions give Factor[0..6] = 4, -24, 36, 0, 0, 0, 0. The new loop gets the same values: 4·1·1 = 4, then 24·1·(-1) = -24, then 48·1·0 + 36·(-1)(-1) = 36, and signed zeros for the rest.

Now a quartic segment in three dimensions where every coordinate has a2 = 1, a3 = 2, a4 = 3 and a nonzero Factor[5]. Before and after, each coordinate's Factor[5] ends up 0. Coefficient 3 is 3·144·6 = 2592 and coefficient 4 is 3·144·9 = 3888.

The Linear branches keep their `smoothingDistance[i] > 0` guard. Their existing comment describing the expansion stays accurate, because the helper computes exactly that expansion.

The Cubic branch works from aStart, aEnd and only two coefficients, so its lookups are few. I leave it as it is. The license comparison at the top of the method stays untouched.

`var` is used for the factor collection so that I rely only on its indexer, which the file already uses for reading and for the in-place write. A test should fix a few segments with known factors for each of Linear, Quartic and Quintic, in both two and three dimensions. It should compare ExtremaMinimums and ExtremaMaximums against values from the current code within a small tolerance. It should check that quartic still leaves Factor[5] of every coordinate polynomial at 0. Finally, it should run EvaluateExtrema twice in a row and check that the results are identical, which shows the accumulator carries nothing over between segments or calls.

@@ -309,6 +309,40 @@
     }
 
     /// <summary>
+    /// Scratch coefficients for EvaluateExtrema: each coordinate's factors are read once per
+    /// segment and summed here, then copied into the helper polynomial by FlushCombinedFactors.
+    /// </summary>
+    private readonly double[] combinedFactors = new double[7];
+
+    /// <summary>
+    /// Adds one coordinate's share of (2a2 + 6a3 x + 12a4 x^2 + 20a5 x^3)^2 to c[0] through c[6],
+    /// where c[k] is the coefficient of x^k.
+    /// </summary>
+    private static void AddSquaredSecondDerivative(double[] c, double a2, double a3, double a4, double a5)
+    {
+      c[0] += 4 * a2 * a2;
+      c[1] += 24 * a2 * a3;
+      c[2] += 48 * a2 * a4 + 36 * a3 * a3;
+      c[3] += 80 * a2 * a5 + 144 * a3 * a4;
+      c[4] += 240 * a3 * a5 + 144 * a4 * a4;
+      c[5] += 480 * a4 * a5;
+      c[6] += 400 * a5 * a5;
+    }
+
+    /// <summary>
+    /// Writes the accumulated coefficients into Factor[0] to Factor[6] of the target and clears
+    /// them for the next segment.
+    /// </summary>
+    private void FlushCombinedFactors(IPoly target)
+    {
+      for (int k = 0; k < combinedFactors.Length; k++)
+      {
+        target.Factor[k] = combinedFactors[k];
+        combinedFactors[k] = 0;
+      }
+    }
+
+    /// <summary>
     /// Builds a polynomial for each segment from the factors of all coordinates and reads its
     /// extremes. If Factor[k] is taken as the coefficient of x^k, that polynomial is the sum over
     /// coordinates of the squared second derivative. Returns false for the key test or an unhandled
@@ -347,13 +381,12 @@
                 // These are the coefficients of (2a2 + 6a3 x + 12a4 x^2 + 20a5 x^3)^2 summed over
                 // the coordinates, where a_k is Factor[k]; for example, the x term is
                 // 2*(2a2)*(6a3) = 24 a2 a3. The result has degree six, so Factor[7] is 0.
-                polycombined.Factor[0] = 4 * Math.Pow(coordinate[0].SmoothingPoly[i].Factor[2], 2) + 4 * Math.Pow(coordinate[1].SmoothingPoly[i].Factor[2], 2);
-                polycombined.Factor[1] = 24 * coordinate[0].SmoothingPoly[i].Factor[2] * coordinate[0].SmoothingPoly[i].Factor[3] + 24 * coordinate[1].SmoothingPoly[i].Factor[2] * coordinate[1].SmoothingPoly[i].Factor[3];
-                polycombined.Factor[2] = 48 * coordinate[0].SmoothingPoly[i].Factor[2] * coordinate[0].SmoothingPoly[i].Factor[4] + 36 * Math.Pow(coordinate[0].SmoothingPoly[i].Factor[3], 2) + 48 * coordinate[1].SmoothingPoly[i].Factor[2] * coordinate[1].SmoothingPoly[i].Factor[4] + 36 * Math.Pow(coordinate[1].SmoothingPoly[i].Factor[3], 2);
-                polycombined.Factor[3] = 80 * coordinate[0].SmoothingPoly[i].Factor[2] * coordinate[0].SmoothingPoly[i].Factor[5] + 144 * coordinate[0].SmoothingPoly[i].Factor[3] * coordinate[0].SmoothingPoly[i].Factor[4] + 80 * coordinate[1].SmoothingPoly[i].Factor[2] * coordinate[1].SmoothingPoly[i].Factor[5] + 144 * coordinate[1].SmoothingPoly[i].Factor[3] * coordinate[1].SmoothingPoly[i].Factor[4];
-                polycombined.Factor[4] = 240 * coordinate[0].SmoothingPoly[i].Factor[3] * coordinate[0].SmoothingPoly[i].Factor[5] + 144 * Math.Pow(coordinate[0].SmoothingPoly[i].Factor[4], 2) + 240 * coordinate[1].SmoothingPoly[i].Factor[3] * coordinate[1].SmoothingPoly[i].Factor[5] + 144 * Math.Pow(coordinate[1].SmoothingPoly[i].Factor[4], 2);
-                polycombined.Factor[5] = 480 * coordinate[0].SmoothingPoly[i].Factor[4] * coordinate[0].SmoothingPoly[i].Factor[5] + 480 * coordinate[1].SmoothingPoly[i].Factor[4] * coordinate[1].SmoothingPoly[i].Factor[5];
-                polycombined.Factor[6] = 400 * Math.Pow(coordinate[1].SmoothingPoly[i].Factor[5], 2) + 400 * Math.Pow(coordinate[0].SmoothingPoly[i].Factor[5], 2);
+                for (int d = 0; d < dimension; d++)
+                {
+                  var f = coordinate[d].SmoothingPoly[i].Factor;
+                  AddSquaredSecondDerivative(combinedFactors, f[2], f[3], f[4], f[5]);
+                }
+                FlushCombinedFactors(polycombined);
                 polycombined.Factor[7] = 0;
                 polycombined.DefineWithFactors();
                 polycombined.auto_define = false;
@@ -403,13 +436,12 @@
               if (smoothingDistance[i] > 0)
               {
                 polycombined.sX = coordinate[0].SmoothingPoly[i].sX;
-                polycombined.Factor[0] = 4 * Math.Pow(coordinate[0].SmoothingPoly[i].Factor[2], 2) + 4 * Math.Pow(coordinate[1].SmoothingPoly[i].Factor[2], 2) + 4 * Math.Pow(coordinate[2].SmoothingPoly[i].Factor[2], 2);
-                polycombined.Factor[1] = 24 * coordinate[0].SmoothingPoly[i].Factor[2] * coordinate[0].SmoothingPoly[i].Factor[3] + 24 * coordinate[1].SmoothingPoly[i].Factor[2] * coordinate[1].SmoothingPoly[i].Factor[3] + 24 * coordinate[2].SmoothingPoly[i].Factor[2] * coordinate[2].SmoothingPoly[i].Factor[3];
-                polycombined.Factor[2] = 48 * coordinate[0].SmoothingPoly[i].Factor[2] * coordinate[0].SmoothingPoly[i].Factor[4] + 36 * Math.Pow(coordinate[0].SmoothingPoly[i].Factor[3], 2) + 48 * coordinate[1].SmoothingPoly[i].Factor[2] * coordinate[1].SmoothingPoly[i].Factor[4] + 36 * Math.Pow(coordinate[1].SmoothingPoly[i].Factor[3], 2) + 48 * coordinate[2].SmoothingPoly[i].Factor[2] * coordinate[2].SmoothingPoly[i].Factor[4] + 36 * Math.Pow(coordinate[2].SmoothingPoly[i].Factor[3], 2);
-                polycombined.Factor[3] = 80 * coordinate[0].SmoothingPoly[i].Factor[2] * coordinate[0].SmoothingPoly[i].Factor[5] + 144 * coordinate[0].SmoothingPoly[i].Factor[3] * coordinate[0].SmoothingPoly[i].Factor[4] + 80 * coordinate[1].SmoothingPoly[i].Factor[2] * coordinate[1].SmoothingPoly[i].Factor[5] + 144 * coordinate[1].SmoothingPoly[i].Factor[3] * coordinate[1].SmoothingPoly[i].Factor[4] + 80 * coordinate[2].SmoothingPoly[i].Factor[2] * coordinate[2].SmoothingPoly[i].Factor[5] + 144 * coordinate[2].SmoothingPoly[i].Factor[3] * coordinate[2].SmoothingPoly[i].Factor[4];
-                polycombined.Factor[4] = 240 * coordinate[0].SmoothingPoly[i].Factor[3] * coordinate[0].SmoothingPoly[i].Factor[5] + 144 * Math.Pow(coordinate[0].SmoothingPoly[i].Factor[4], 2) + 240 * coordinate[1].SmoothingPoly[i].Factor[3] * coordinate[1].SmoothingPoly[i].Factor[5] + 144 * Math.Pow(coordinate[1].SmoothingPoly[i].Factor[4], 2) + 240 * coordinate[2].SmoothingPoly[i].Factor[3] * coordinate[2].SmoothingPoly[i].Factor[5] + 144 * Math.Pow(coordinate[2].SmoothingPoly[i].Factor[4], 2);
-                polycombined.Factor[5] = 480 * coordinate[0].SmoothingPoly[i].Factor[4] * coordinate[0].SmoothingPoly[i].Factor[5] + 480 * coordinate[1].SmoothingPoly[i].Factor[4] * coordinate[1].SmoothingPoly[i].Factor[5] + 480 * coordinate[2].SmoothingPoly[i].Factor[4] * coordinate[2].SmoothingPoly[i].Factor[5];
-                polycombined.Factor[6] = 400 * Math.Pow(coordinate[1].SmoothingPoly[i].Factor[5], 2) + 400 * Math.Pow(coordinate[0].SmoothingPoly[i].Factor[5], 2) + 400 * Math.Pow(coordinate[2].SmoothingPoly[i].Factor[5], 2);
+                for (int d = 0; d < dimension; d++)
+                {
+                  var f = coordinate[d].SmoothingPoly[i].Factor;
+                  AddSquaredSecondDerivative(combinedFactors, f[2], f[3], f[4], f[5]);
+                }
+                FlushCombinedFactors(polycombined);
                 polycombined.Factor[7] = 0;
                 polycombined.DefineWithFactors();
                 polycombined.auto_define = false;
@@ -573,21 +605,18 @@
             for (int i = 1; i < numberOfPoints; i++)
             {
               // Factor[5] of each coordinate's segment polynomial is set to 0 in place, so the
-              // change stays in the coordinate splines after this method returns.
-              coordinate[0].Poly[i].Factor[5] = 0;
-              coordinate[1].Poly[i].Factor[5] = 0;
+              // change stays in the coordinate splines after this method returns. With a5 = 0 the
+              // quintic expansion leaves degree four: 4a2^2, 24a2a3, 48a2a4 + 36a3^2, 144a3a4 and
+              // 144a4^2, and Factor[5] and Factor[6] of the combined polynomial come out 0.
+              for (int d = 0; d < dimension; d++)
+              {
+                var f = coordinate[d].Poly[i].Factor;
+                f[5] = 0;
+                AddSquaredSecondDerivative(combinedFactors, f[2], f[3], f[4], 0);
+              }
 
               polycombined.sX = coordinate[0].Poly[i].sX;
-
-              // The quintic expansion with every a5 term dropped, which leaves degree four: 4a2^2,
-              // 24a2a3, 48a2a4 + 36a3^2, 144a3a4 and 144a4^2.
-              polycombined.Factor[0] = 4 * Math.Pow(coordinate[0].Poly[i].Factor[2], 2) + 4 * Math.Pow(coordinate[1].Poly[i].Factor[2], 2);
-              polycombined.Factor[1] = 24 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[3] + 24 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[3];
-              polycombined.Factor[2] = 48 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[0].Poly[i].Factor[3], 2) + 48 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[1].Poly[i].Factor[3], 2);
-              polycombined.Factor[3] = 144 * coordinate[0].Poly[i].Factor[3] * coordinate[0].Poly[i].Factor[4] + 144 * coordinate[1].Poly[i].Factor[3] * coordinate[1].Poly[i].Factor[4];
-              polycombined.Factor[4] = 144 * Math.Pow(coordinate[0].Poly[i].Factor[4], 2) + 144 * Math.Pow(coordinate[1].Poly[i].Factor[4], 2);
-              polycombined.Factor[5] = 0;
-              polycombined.Factor[6] = 0;
+              FlushCombinedFactors(polycombined);
               polycombined.Factor[7] = 0;
 
               polycombined.DefineWithFactors();
@@ -619,19 +648,15 @@
             // Three-coordinate version, zeroing Factor[5] in all three coordinate polynomials.
             for (int i = 1; i < numberOfPoints; i++)
             {
-              coordinate[0].Poly[i].Factor[5] = 0;
-              coordinate[1].Poly[i].Factor[5] = 0;
-              coordinate[2].Poly[i].Factor[5] = 0;
+              for (int d = 0; d < dimension; d++)
+              {
+                var f = coordinate[d].Poly[i].Factor;
+                f[5] = 0;
+                AddSquaredSecondDerivative(combinedFactors, f[2], f[3], f[4], 0);
+              }
 
               polycombined.sX = coordinate[0].Poly[i].sX;
-
-              polycombined.Factor[0] = 4 * Math.Pow(coordinate[0].Poly[i].Factor[2], 2) + 4 * Math.Pow(coordinate[1].Poly[i].Factor[2], 2) + 4 * Math.Pow(coordinate[2].Poly[i].Factor[2], 2);
-              polycombined.Factor[1] = 24 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[3] + 24 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[3] + 24 * coordinate[2].Poly[i].Factor[2] * coordinate[2].Poly[i].Factor[3];
-              polycombined.Factor[2] = 48 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[0].Poly[i].Factor[3], 2) + 48 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[1].Poly[i].Factor[3], 2) + 48 * coordinate[2].Poly[i].Factor[2] * coordinate[2].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[2].Poly[i].Factor[3], 2);
-              polycombined.Factor[3] = 144 * coordinate[0].Poly[i].Factor[3] * coordinate[0].Poly[i].Factor[4] + 144 * coordinate[1].Poly[i].Factor[3] * coordinate[1].Poly[i].Factor[4] + 144 * coordinate[2].Poly[i].Factor[3] * coordinate[2].Poly[i].Factor[4];
-              polycombined.Factor[4] = 144 * Math.Pow(coordinate[0].Poly[i].Factor[4], 2) + 144 * Math.Pow(coordinate[1].Poly[i].Factor[4], 2) + 144 * Math.Pow(coordinate[2].Poly[i].Factor[4], 2);
-              polycombined.Factor[5] = 0;
-              polycombined.Factor[6] = 0;
+              FlushCombinedFactors(polycombined);
               polycombined.Factor[7] = 0;
               polycombined.DefineWithFactors();
               polycombined.auto_define = false;
@@ -674,13 +699,12 @@
             {
               polycombined.sX = coordinate[0].Poly[i].sX;
 
-              polycombined.Factor[0] = 4 * Math.Pow(coordinate[0].Poly[i].Factor[2], 2) + 4 * Math.Pow(coordinate[1].Poly[i].Factor[2], 2);
-              polycombined.Factor[1] = 24 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[3] + 24 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[3];
-              polycombined.Factor[2] = 48 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[0].Poly[i].Factor[3], 2) + 48 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[1].Poly[i].Factor[3], 2);
-              polycombined.Factor[3] = 80 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[5] + 144 * coordinate[0].Poly[i].Factor[3] * coordinate[0].Poly[i].Factor[4] + 80 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[5] + 144 * coordinate[1].Poly[i].Factor[3] * coordinate[1].Poly[i].Factor[4];
-              polycombined.Factor[4] = 240 * coordinate[0].Poly[i].Factor[3] * coordinate[0].Poly[i].Factor[5] + 144 * Math.Pow(coordinate[0].Poly[i].Factor[4], 2) + 240 * coordinate[1].Poly[i].Factor[3] * coordinate[1].Poly[i].Factor[5] + 144 * Math.Pow(coordinate[1].Poly[i].Factor[4], 2);
-              polycombined.Factor[5] = 480 * coordinate[0].Poly[i].Factor[4] * coordinate[0].Poly[i].Factor[5] + 480 * coordinate[1].Poly[i].Factor[4] * coordinate[1].Poly[i].Factor[5];
-              polycombined.Factor[6] = 400 * Math.Pow(coordinate[1].Poly[i].Factor[5], 2) + 400 * Math.Pow(coordinate[0].Poly[i].Factor[5], 2);
+              for (int d = 0; d < dimension; d++)
+              {
+                var f = coordinate[d].Poly[i].Factor;
+                AddSquaredSecondDerivative(combinedFactors, f[2], f[3], f[4], f[5]);
+              }
+              FlushCombinedFactors(polycombined);
               polycombined.Factor[7] = 0;
 
               polycombined.DefineWithFactors();
@@ -712,13 +736,12 @@
             {
               polycombined.sX = coordinate[0].Poly[i].sX;
 
-              polycombined.Factor[0] = 4 * Math.Pow(coordinate[0].Poly[i].Factor[2], 2) + 4 * Math.Pow(coordinate[1].Poly[i].Factor[2], 2) + 4 * Math.Pow(coordinate[2].Poly[i].Factor[2], 2);
-              polycombined.Factor[1] = 24 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[3] + 24 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[3] + 24 * coordinate[2].Poly[i].Factor[2] * coordinate[2].Poly[i].Factor[3];
-              polycombined.Factor[2] = 48 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[0].Poly[i].Factor[3], 2) + 48 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[1].Poly[i].Factor[3], 2) + 48 * coordinate[2].Poly[i].Factor[2] * coordinate[2].Poly[i].Factor[4] + 36 * Math.Pow(coordinate[2].Poly[i].Factor[3], 2);
-              polycombined.Factor[3] = 80 * coordinate[0].Poly[i].Factor[2] * coordinate[0].Poly[i].Factor[5] + 144 * coordinate[0].Poly[i].Factor[3] * coordinate[0].Poly[i].Factor[4] + 80 * coordinate[1].Poly[i].Factor[2] * coordinate[1].Poly[i].Factor[5] + 144 * coordinate[1].Poly[i].Factor[3] * coordinate[1].Poly[i].Factor[4] + 80 * coordinate[2].Poly[i].Factor[2] * coordinate[2].Poly[i].Factor[5] + 144 * coordinate[2].Poly[i].Factor[3] * coordinate[2].Poly[i].Factor[4];
-              polycombined.Factor[4] = 240 * coordinate[0].Poly[i].Factor[3] * coordinate[0].Poly[i].Factor[5] + 144 * Math.Pow(coordinate[0].Poly[i].Factor[4], 2) + 240 * coordinate[1].Poly[i].Factor[3] * coordinate[1].Poly[i].Factor[5] + 144 * Math.Pow(coordinate[1].Poly[i].Factor[4], 2) + 240 * coordinate[2].Poly[i].Factor[3] * coordinate[2].Poly[i].Factor[5] + 144 * Math.Pow(coordinate[2].Poly[i].Factor[4], 2);
-              polycombined.Factor[5] = 480 * coordinate[0].Poly[i].Factor[4] * coordinate[0].Poly[i].Factor[5] + 480 * coordinate[1].Poly[i].Factor[4] * coordinate[1].Poly[i].Factor[5] + 480 * coordinate[2].Poly[i].Factor[4] * coordinate[2].Poly[i].Factor[5];
-              polycombined.Factor[6] = 400 * Math.Pow(coordinate[1].Poly[i].Factor[5], 2) + 400 * Math.Pow(coordinate[0].Poly[i].Factor[5], 2) + 400 * Math.Pow(coordinate[2].Poly[i].Factor[5], 2);
+              for (int d = 0; d < dimension; d++)
+              {
+                var f = coordinate[d].Poly[i].Factor;
+                AddSquaredSecondDerivative(combinedFactors, f[2], f[3], f[4], f[5]);
+              }
+              FlushCombinedFactors(polycombined);
               polycombined.Factor[7] = 0;
 
               polycombined.DefineWithFactors();
